The enemy tests only ever place the player to the enemy's right on its line, plus one spot above and to the left. Nothing checks that the enemy also faces and attacks a player on its left. Nothing checks that it turns when the player crosses over, or that it stops attacking once the player leaves its line. The damage check also relies on whatever health an earlier test left behind. Cover both sides and a player who moves during play, and start every enemy test from full health so the health checks are meaningful.

Today the enemy tests are built around the `EnemyAndPlayerAt` helper. It creates a "player" object with the Player tag, the player layer and a `Collider2D`, and puts it at the given position. It then makes a `ControllDam` with an `Animator`, gives it start and end markers at x = -3 and x = 3, and runs one frame. Two tests use it. One puts the player at (2, 0). It expects the enemy's scale x to be -1 and the "dam" flag to be on, and after `NotDam` it expects the flag off and `SliderBar.values` at 0.92. The other puts the player at (-2, 5) and expects scale x 1 with no attack.

The enemy attacks only in the first of those two tests, and there the player is on its right. If the enemy's turning logic were wrong for the left side, or if it decided to attack based on the player being to its right, both tests would still pass. The one case with the player on the left is also off the line. So "faces left and attacks" is never checked, although a patrolling enemy meets that case as often as the other.

The health check has a second weakness. `EnemyAndPlayerAt` never sets `SliderBar.values`, yet the attack test expects exactly 0.92 after one hit. Other tests in the class assign this static freely. `DrinkPotion` sets it to 0.5, 0.9 or 1, and `Restore` sets it to 0.3. The expectation of 0.92 therefore holds only if something resets the static to full between tests. That is probably so, but the test should not depend on it. I will set the value to 1 at the top of the helper, so every enemy test starts from a known full bar. The existing 0.92 expectation then reads as "one hit from full".

To check the two sides, I turn the attack test into a theory over the player's x and the expected facing. The row (2, -1) is the current case unchanged. The new row (-2, 1) mirrors it. With the player at (-2, 0), I expect scale x 1, "dam" on, "dam" off after `NotDam`, and health at 0.92. The facing of 1 matches the one left-side case the file already pins down, where the player at x = -2 gives scale 1. The damage should not depend on the side. I keep the same assertions for both rows instead of writing a second test, so neither side can drift from the other.

The no-attack test becomes a theory over x and y. It keeps the row (-2, 5) and adds (-2, -5), so a player below the line is also ignored, not just one above it. Both rows use x = -2, where the existing test already expects scale 1, so the facing assertion carries over without guessing. I also assert that health stays at 1, within five digits as the 0.92 check does. No hit lands in this test, so nothing should have taken health. Before this change, that assertion would have meant nothing, because the starting value was not known.

So far every test sets the player's position once, before the single frame the helper runs. A real player moves. The enemy probably re-reads the player's position every frame rather than only on its first one, and no test shows that. The helper builds the player as a local, so a test cannot move it afterwards. I keep the player in a field next to `enemy` and `animator`, under a name that does not clash with the `target` parameter of `ThrowStarAt`. The helper fills the field instead of a local. Callers still pass only a position, so the existing calls are unchanged.

With the player kept in a field, I add two facts. In the first, the player starts at (2, 0) and the enemy faces -1 and attacks, and `NotDam` ends the attack. Then the player moves to (-2, 0) and one more zero-length frame runs. The enemy should now face 1 and be attacking again. This is the crossing case: the facing must follow the player, and being on the left must not block a new attack. In the second fact, the player starts at (2, 0) as before and `NotDam` clears the flag. Then the player moves to (2, 5) and a frame runs. The flag must stay off and health must stay at 0.92. Leaving the line must stop further attacks and must not take more health.

I considered also asserting the facing for a player off the line on the right, such as (2, 5). Nothing in the file says whether the enemy turns toward a player it cannot attack or keeps its patrol direction. Picking a value there would be a guess, so I leave facing out of that case and check only the attack flag and health. For the same reason I add no case beyond the start and end markers. Whether the enemy reacts to a player past its patrol points is a design question, not something these tests already imply.

No existing check is dropped. The right-side attack row keeps all four of its former assertions. The old no-attack case keeps its position and both of its assertions, and gains the health check. The only change to the helper is the explicit full health and the stored player reference. Everything else it builds, and the single frame it runs, stay as they are.

If the enemy flips its facing only once at start, or attacks only toward one side, the new rows and the crossing test fail and show where. If a player who has left the line still gets hit, the leaving test fails on the health value.

@@ -75,13 +75,15 @@
 
 	ControllDam enemy;
 	Animator animator;
+	GameObject playerTarget;
 
 	void EnemyAndPlayerAt (Vector3 player) {
-		GameObject target = new GameObject("player");
-		target.tag = "Player";
-		target.layer = LayerMask.NameToLayer("player");
-		target.AddComponent<Collider2D>();
-		target.transform.position = player;
+		SliderBar.values = 1f;
+		playerTarget = new GameObject("player");
+		playerTarget.tag = "Player";
+		playerTarget.layer = LayerMask.NameToLayer("player");
+		playerTarget.AddComponent<Collider2D>();
+		playerTarget.transform.position = player;
 		enemy = Make<ControllDam>();
 		animator = enemy.gameObject.AddComponent<Animator>();
 		(enemy.start = new GameObject("start")).transform.position = new Vector3(-3f, 0f, 0f);
@@ -89,21 +91,49 @@
 		Engine.Frame(0f);
 	}
 
-	[Fact]
-	public void EnemyFacesAndAttacksThePlayerOnItsLine () {
-		EnemyAndPlayerAt(new Vector3(2f, 0f, 0f));
-		Assert.Equal(-1f, enemy.transform.localScale.x);
+	[Theory]
+	[InlineData(2f, -1f)]
+	[InlineData(-2f, 1f)]
+	public void EnemyFacesAndAttacksThePlayerOnItsLine (float x, float facing) {
+		EnemyAndPlayerAt(new Vector3(x, 0f, 0f));
+		Assert.Equal(facing, enemy.transform.localScale.x);
 		Assert.True(animator.GetBool("dam"));
 		enemy.gameObject.SendMessage("NotDam");
 		Assert.False(animator.GetBool("dam"));
 		Assert.Equal(0.92f, SliderBar.values, 5);
 	}
 
-	[Fact]
-	public void EnemyDoesNotAttackWithNoPlayerOnItsLine () {
-		EnemyAndPlayerAt(new Vector3(-2f, 5f, 0f));
+	[Theory]
+	[InlineData(-2f, 5f)]
+	[InlineData(-2f, -5f)]
+	public void EnemyDoesNotAttackWithNoPlayerOnItsLine (float x, float y) {
+		EnemyAndPlayerAt(new Vector3(x, y, 0f));
 		Assert.Equal(1f, enemy.transform.localScale.x);
 		Assert.False(animator.GetBool("dam"));
+		Assert.Equal(1f, SliderBar.values, 5);
+	}
+
+	[Fact]
+	public void EnemyTurnsWhenThePlayerCrossesToTheOtherSide () {
+		EnemyAndPlayerAt(new Vector3(2f, 0f, 0f));
+		Assert.Equal(-1f, enemy.transform.localScale.x);
+		Assert.True(animator.GetBool("dam"));
+		enemy.gameObject.SendMessage("NotDam");
+		playerTarget.transform.position = new Vector3(-2f, 0f, 0f);
+		Engine.Frame(0f);
+		Assert.Equal(1f, enemy.transform.localScale.x);
+		Assert.True(animator.GetBool("dam"));
+	}
+
+	[Fact]
+	public void EnemyStopsAttackingWhenThePlayerLeavesItsLine () {
+		EnemyAndPlayerAt(new Vector3(2f, 0f, 0f));
+		Assert.True(animator.GetBool("dam"));
+		enemy.gameObject.SendMessage("NotDam");
+		playerTarget.transform.position = new Vector3(2f, 5f, 0f);
+		Engine.Frame(0f);
+		Assert.False(animator.GetBool("dam"));
+		Assert.Equal(0.92f, SliderBar.values, 5);
 	}
 
 	[Theory]
